CopyDesign repeats itself. The same historical version warning and early exit are written out twice for an already open dialog, and the blocking show-and-dispose sequence is written out twice for a new one. A later change to either could easily reach only one copy. State each once, with no difference for callers: same refusals, same message, same modal behaviour, same tracking of the open dialog.

When a Copy Design dialog is already open, the method has two separate reasons to refuse a call: the dialog is in historical mode, or revision settings arrive while it already holds added entities. Both end in the same ShowError call with the same message and title, followed by a return. When no dialog is open, there are three ways to show a new one, and two of them end in the same ShowDialog and Dispose pair. The only real difference between those two is whether m_copyDesignDialogExists is set and CopyDesignDlgClosed is attached.

For the refusals I join the two conditions with a short-circuiting or, historical mode first. That keeps the evaluation order: with IsHistoricalMode true, HasAddedEntity is not called today and will not be called afterwards. The null checks on settings stay in front of the RevisionSettings access. A helper that only wraps the warning would still leave two blocks with two returns, so a single condition is the better fit, and its comment has to name both reasons.

For showing the dialog, the useful split is between non-modal and modal. Non-modal applies exactly when isModal is false and entities is not null; everything else blocks. Inside the blocking branch, the flag and the handler are set only if isModal is true, and they must be set before ShowDialog because that call does not return until the dialog closes. I am leaving the non-modal order alone: Show first, then the flag and the handler. Pulling the flag and handler assignments into one shared spot would mean moving them ahead of Show, so that if Show threw, the flag would be left set. That small repetition is worth keeping.

Some example inputs confirm the mapping. With isModal true and entities null, the present code sets the flag, attaches the handler, calls ShowDialog and disposes; the new code enters the blocking branch, passes the inner check and does the same in the same order. With isModal false and entities null, both versions call ShowDialog and Dispose and never touch the flag. An empty, non-null list with isModal false still gets a non-modal dialog, since the test is against null and not against the count. On an open dialog outside historical mode with no added entities, non-null RevisionSettings are accepted before and after.

The signature and the constructor arguments stay as they are, so the existing test that calls CopyDesign with null entities and a modal request should get what it gets today. Worth pinning down are the two refusal reasons, each giving one warning and leaving the open dialog untouched, and the case with neither a modal request nor entities, where the dialog blocks but the flag stays unset. That last one looks like an oversight, but changing it would be visible to callers, so I keep it and its comment.

@@ -47,18 +47,12 @@
             Dialogs.CopyDesignDialog existingDlg = CopyDesignDialog.Instance;
             if (existingDlg != null)
             {
-                // The open dialog works on historical versions; no entities can be added.
-                if (existingDlg.IsHistoricalMode)
-                {
-                    FormForms.Library.ShowError(Resource.CopyDesignHistoricalVersionWarningMessage,
-                                           Resource.CopyDesignHistoricalVersionWarningTitle);
-                    return;
-                }
-
-                // Revision settings can't be applied to a dialog that already holds added
-                // entities, so the call is refused with the historical version warning.
-                if (settings != null && settings.RevisionSettings != null &&
-                    existingDlg.HasAddedEntity())
+                // No entities can be added to a dialog that works on historical versions, and
+                // revision settings can't be applied to one that already holds added entities.
+                // Either way the call is refused with the historical version warning.
+                if (existingDlg.IsHistoricalMode ||
+                    (settings != null && settings.RevisionSettings != null &&
+                     existingDlg.HasAddedEntity()))
                 {
                     FormForms.Library.ShowError(Resource.CopyDesignHistoricalVersionWarningMessage,
                                            Resource.CopyDesignHistoricalVersionWarningTitle);
@@ -78,17 +72,8 @@
             else
             {
                 Dialogs.CopyDesignDialog d = new Dialogs.CopyDesignDialog(settings, entities, showInTaskBar);
-                if (isModal)
-                {
-                    // The flag is set before the modal call because ShowDialog blocks; the Closed
-                    // handler clears it and raises the event.
-                    m_copyDesignDialogExists = true;
-                    d.FormClosed += CopyDesignDlgClosed;
-                    d.ShowDialog();
-                    d.Dispose();
-                }
-                // Preselected entities are shown in a non-modal dialog.
-                else if (entities != null)
+                // Preselected entities are shown in a non-modal dialog unless a modal one is requested.
+                if (!isModal && entities != null)
                 {
                     // A non-modal dialog outlives this call and is not disposed here; the Closed
                     // handler tracks when it goes away.
@@ -100,6 +85,14 @@
                 {
                     // With neither a modal request nor entities the dialog is still shown modally,
                     // but the exists flag is never set and no close event is raised.
+                    if (isModal)
+                    {
+                        // The flag is set before the modal call because ShowDialog blocks; the
+                        // Closed handler clears it and raises the event.
+                        m_copyDesignDialogExists = true;
+                        d.FormClosed += CopyDesignDlgClosed;
+                    }
+
                     d.ShowDialog();
                     d.Dispose();
                 }
